The text log of a battle is all or nothing: asking a log entry for its text writes every line recorded beneath it, down to the smallest consequence. A player who wants an overview has to dig through all of it.

Let a caller ask for a shorter text log: leave out chosen kinds of lines, keep a line but drop its details, limit how deep the log goes, or keep only combat messages. A caller should also be able to learn beforehand whether anything would be written. The full log must stay exactly as it is today.

ShowLog is the only way this class writes text, and it takes nothing but the manager. It reads GetDesc, hands the string to AddLog when it is not empty, and then calls itself on every child. There is no point at which a caller can say that a line is of no interest or that a branch is too detailed, so the length of the log is decided entirely by what the rules happen to record.

The tree already holds what is needed to do better. Each node knows its log type, its children, and through IsCombatMessage whether it counts as a combat message. What is missing is a way to bring a caller's wishes to the place where the recursion decides to write and to descend. Both decisions are taken inside ShowLog, so that is where the choice belongs.

I put the wishes in a small separate object, CombatLogFilter, instead of adding several optional parameters to ShowLog. There are four independent wishes, and a row of booleans and collections would be unreadable at the call and would have to be threaded through every level. An object can be built once by a screen and reused for each battle. I also don't want the wishes stored on the nodes: the class is marked Serializable, and how much a player likes to read is not part of what happened in the fight.

The first distinction to settle is what leaving out a kind of line means. If hiding a type also removed its children, hiding the EnterDungeon root would empty the whole log, which is hardly what anyone means. So Hide drops only the node's own line and still visits what is below. Collapse is the opposite: the line stays and everything beneath it goes. A caller who wants a whole branch gone applies both to the same type, and neither needs a special case for the other.

The depth limit counts from the node the log is asked of, not from the top of the tree. ShowLog can be called on any node, and a caller holding a node in the middle should not have to know how far down it sits. MaxDepth 0 therefore writes at most the starting node's own line, 1 adds its direct children, and a negative value means no limit. The constructor sets it to -1, because an int property would otherwise start at 0 and a fresh filter would silently cut off everything below the first node.

CombatMessagesOnly relies on the existing IsCombatMessage property and needs no list of types of its own. The base class answers false there, so under this option a plain node never writes its own line, but its children are still visited. That matters, since a combat message may well hang under a plain grouping node. I add a comment to the property because its answer now also affects the text log, and someone overriding it should know that.

Take a root of type EnterDungeon with one child of type REWARD_NEVER_SURRENDER, and suppose both have text. Under the present lines ShowLog gives AddLog two strings, root first, and there is no way to get fewer. With a filter that hides EnterDungeon, the new lines give only the child's string: GetLogLine returns null for the root, the empty check skips AddLog, and ShowsLogBelow still lets the recursion go on. With EnterDungeon collapsed instead, only the root's string is written.

The same tree with MaxDepth 0 also writes just the root. At depth 0 the test depth >= MaxDepth is 0 >= 0, so the children are not visited. With MaxDepth 1 the root passes because 0 >= 1 is false, the child is written at depth 1, and anything below the child is cut because 1 >= 1 holds. These boundary values are where an off-by-one would creep in.

The existing one-argument ShowLog has to keep its meaning, since DungeonResult calls it on its last log. It passes null on, and null stands for no filter at all. In that case GetLogLine goes straight to GetDesc without looking at IsCombatMessage, and ShowsLogBelow always answers true. The strings, their order and the empty check are therefore the same as before. An untouched filter object gives the same output as null.

GetDesc stays virtual and unchanged, which is important because nodes such as CancelCastingLogNode override it. I wrap it in a private GetLogLine and do not teach GetDesc itself about filters, because a changed signature would miss those overrides. The filter is asked first, so a hidden node doesn't build its text at all. That is a small saving, but mainly it keeps the decision in one place.

A caller that narrows the log also gets a new question: is anything left? The existing check next to FindLogTypeInChildren only says whether the node has children, which says nothing about whether any of them has text, let alone text that passes a filter. HasLog answers it by walking the tree with the same two helpers that ShowLog uses, and it stops at the first line found. Sharing the helpers is the point, because two separate copies of the rules could drift apart and a screen could then open an empty panel.

I considered applying the same filter to Serialize, since a long tree makes a long raid log too. I leave it alone. That output is probably read back or stored somewhere, and dropping a node in the middle would raise the question of where its children go. The text log is flat, so leaving out a parent's line does no harm there. The class comment does need to say that the text log may now be partial, while its remark about Serialize still holds.

FindLogTypeInChildren stays as it is as well. CombatSceneManager uses it to learn whether a reward type occurs in the result, which is a question about what happened and not about what a player chose to read. A filter there would mix the two.

A test should use a small tree of three levels with a recording ICombatUIInterface and nodes that override GetDesc, so it doesn't depend on localized data. It should pin down that the plain call and an empty filter write the same lines in the same order, that Hide keeps the children, that Collapse keeps the line, and that depths 0, 1 and -1 cut where described. A combat message under a plain node should survive CombatMessagesOnly. For each of these filters HasLog should agree with whether ShowLog wrote anything, including a filter that hides every type in the tree.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One entry of the combat log tree. The rules build it while they run (AddResult hangs a
     /// child under its parent); the screen replays it through ProcessEffect, the text log reads
-    /// GetDesc, and the raid log is its Serialize.
+    /// GetDesc, of every node or of those a CombatLogFilter lets through, and the raid log is its
+    /// Serialize.
     /// </summary>
     [Serializable]
     public class CombatLogNode
@@ -35,6 +36,10 @@
             get { return Parent != null ? Parent.ActionInput : null; }
         }
 
+        /// <summary>
+        /// True for a node the screen explains in one line during the replay. A text log limited to
+        /// combat messages writes the lines of these nodes only.
+        /// </summary>
         public virtual bool IsCombatMessage
         {
             get { return false; }
@@ -57,6 +62,31 @@
             return _children.Count > 0;
         }
 
+        /// <summary>
+        /// True when ShowLog with the same filter would write at least one line.
+        /// </summary>
+        public bool HasLog(CombatLogFilter filter)
+        {
+            return HasLog(filter, 0);
+        }
+
+        private bool HasLog(CombatLogFilter filter, int depth)
+        {
+            if (!string.IsNullOrEmpty(GetLogLine(filter)))
+                return true;
+
+            if (!ShowsLogBelow(filter, depth))
+                return false;
+
+            foreach (var child in _children)
+            {
+                if (child.HasLog(filter, depth + 1))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool FindLogTypeInChildren(DungeonLogType logType)
         {
             foreach (var child in _children)
@@ -78,6 +108,22 @@
         }
 
         /// <summary>
+        /// GetDesc, or null when the filter leaves this node's line out.
+        /// </summary>
+        private string GetLogLine(CombatLogFilter filter)
+        {
+            if (filter != null && !filter.ShowsLine(_logType, IsCombatMessage))
+                return null;
+
+            return GetDesc();
+        }
+
+        private bool ShowsLogBelow(CombatLogFilter filter, int depth)
+        {
+            return filter == null || filter.ShowsChildren(_logType, depth);
+        }
+
+        /// <summary>
         /// Plays this node, then its children. Each child starts where this node's own effect
         /// left the delay; the return value is the time the last of them ends.
         /// </summary>
@@ -115,12 +161,29 @@
         /// </summary>
         public void ShowLog(ICombatUIInterface manager)
         {
-            string desc = GetDesc();
+            ShowLog(manager, null);
+        }
+
+        /// <summary>
+        /// Writes the lines of this subtree that the filter lets through, in tree order. Without a
+        /// filter (null) every line is written.
+        /// </summary>
+        public void ShowLog(ICombatUIInterface manager, CombatLogFilter filter)
+        {
+            ShowLog(manager, filter, 0);
+        }
+
+        private void ShowLog(ICombatUIInterface manager, CombatLogFilter filter, int depth)
+        {
+            string desc = GetLogLine(filter);
             if (!string.IsNullOrEmpty(desc))
                 manager.AddLog(desc);
 
-            foreach (var child in _children)
-                child.ShowLog(manager);
+            if (!ShowsLogBelow(filter, depth))
+                return;
+
+            foreach (var child in _children)
+                child.ShowLog(manager, filter, depth + 1);
         }
 
         #region ISerializeObject Functions
@@ -157,4 +220,64 @@
         }
         #endregion ISerializeObject Functions
     }
+
+    /// <summary>
+    /// Chooses which lines of a combat log tree go into the text log. A new filter lets
+    /// everything through.
+    /// </summary>
+    public class CombatLogFilter
+    {
+        private readonly HashSet<DungeonLogType> _hiddenTypes = new HashSet<DungeonLogType>();
+        private readonly HashSet<DungeonLogType> _collapsedTypes = new HashSet<DungeonLogType>();
+
+        public CombatLogFilter()
+        {
+            MaxDepth = -1;
+        }
+
+        /// <summary>
+        /// How many levels below the starting node are written: 0 stops at that node itself, a
+        /// negative value sets no limit.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        /// <summary>
+        /// Leaves out the line of every node that is not a combat message.
+        /// </summary>
+        public bool CombatMessagesOnly { get; set; }
+
+        /// <summary>
+        /// Leaves out the lines of this type. What lies under them is still written.
+        /// </summary>
+        public CombatLogFilter Hide(DungeonLogType logType)
+        {
+            _hiddenTypes.Add(logType);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out everything under nodes of this type. Their own lines are still written.
+        /// </summary>
+        public CombatLogFilter Collapse(DungeonLogType logType)
+        {
+            _collapsedTypes.Add(logType);
+            return this;
+        }
+
+        public bool ShowsLine(DungeonLogType logType, bool isCombatMessage)
+        {
+            if (CombatMessagesOnly && !isCombatMessage)
+                return false;
+
+            return !_hiddenTypes.Contains(logType);
+        }
+
+        public bool ShowsChildren(DungeonLogType logType, int depth)
+        {
+            if (MaxDepth >= 0 && depth >= MaxDepth)
+                return false;
+
+            return !_collapsedTypes.Contains(logType);
+        }
+    }
 }
